LoadsASolrerexJob checks two separate promises of the inbox handler in one body: that handling a file only announces the job, and that the later provider call builds, makes and deletes in order. It has to rewind the mocks halfway to do so, and a failure in the first half hides the second. The same path text is also repeated throughout. Please make each promise report its own result, with a single replay per test and the path stated once. Keep every present check as strict as it is, and keep the existing test name for the loading behaviour.

LoadsASolrerexJob runs in two acts today. It subscribes a local handler that copies the event arguments into two locals, replays the mocks with nothing recorded while HandleFile runs, and asserts on the message and the provider. Then it calls Mocks.BackToRecordAll, records the build, make and delete expectations, and replays again around the call to the provider. Both acts are worth having, but they answer different questions, and joining them is what forces the mocks to be rewound.

The cost shows when something breaks. Suppose the handler starts raising the event with the message "Waiting". Under the present lines StringAssert.Contains fails inside the first replay, the method stops there, and nothing is learned about whether the provider still loads the job. With the two behaviours in separate tests, the same change fails only the test about the announcement. LoadsASolrerexJob does not look at the message, so it still runs through to comparing task with what the provider returns.

Splitting needs the captured arguments in both tests, and copying the local handler into each would replace one awkwardness with duplication. I therefore keep the provider and the message in fields, fill them from one small method, and subscribe that method in SetupImpl right after m_target is built. The present handler variable already has to match the event's delegate type, and a method with the same two parameters and no return value converts to it just as the lambda does. That also removes the long generic type name and the extra locals.

Fields bring one risk that locals do not: NUnit can run several tests on one fixture instance, so a provider captured by one test could survive into the next and satisfy Assert.IsNotNull wrongly. SetupImpl sets both fields to null before subscribing, which closes that. This relies on SetupImpl running before each test. The base class probably does that, given the method's name and the fact that it creates fresh mocks, but it should be confirmed, because with two tests it now matters where with one it did not.

The second test has to obtain a provider before it records anything, so it calls HandleFile while the mocks are still in record mode. I considered replaying around that call and rewinding afterwards, but that is exactly the ceremony I want to lose, and the first test already proves that HandleFile leaves the mocks alone. I also considered calling HandleFile inside the final replay, next to the provider. That would be weaker, since work done eagerly by HandleFile could then satisfy the ordered expectations and pass as deferred.

Record mode does not open a hole here. Take a handler that wrongly calls DeleteFile("the path") straight away. Today the first replay rejects it because no call is recorded. In the new arrangement the announcement test still replays with nothing recorded and rejects it in the same way. In LoadsASolrerexJob the early call would be recorded as one more expected deletion, so a single deletion by the provider would probably leave one expectation unmet at verification. The strict check of laziness stays in the first test in any case, and a short comment in the second says so.

The path is written as a literal four times: once handed to HandleFile and once in each of the three expectations. These must be the same value, because the point is that the path passed in is the one that reaches the builder, the determiner and the file utility. A constant holding "the path" states that directly, and the mocks receive the same string as before, so their argument matching does not change.

What the tests must pin down is unchanged: the message contains the waiting sentence, the provider is not null, nothing is called during HandleFile, the three later calls happen in order, and the provider returns the determiner's own task. The ordered block and the equality assertion keep their form. The one visible difference is that the fixture now reports two tests, with the old name still covering the load itself.

@@ -21,54 +21,59 @@
         IJobDefinitionBuilder m_jobDefinitionBuilder;
         IJobLoadTaskDeterminer m_jobLoadTaskDeterminer;
         IFileUtility m_fileUtility;
+        const string FilePath = "the path";
+        JobLoadTaskProvider m_provider;
+        string m_strActualBlockedMessage;
         protected override void SetupImpl()
         {
             m_jobDefinitionBuilder = Mocks.CreateMock<IJobDefinitionBuilder>();
             m_jobLoadTaskDeterminer = Mocks.CreateMock<IJobLoadTaskDeterminer>();
             m_fileUtility = Mocks.CreateMock<IFileUtility>();
             m_target = new SolrerexInboxHandler(m_jobDefinitionBuilder, m_jobLoadTaskDeterminer, m_fileUtility);
+            // The fixture instance can be shared between tests, so nothing captured may carry over.
+            m_provider = null;
+            m_strActualBlockedMessage = null;
+            m_target.JobLoadEvent += CaptureJobLoadEvent;
+        }
+        // Captures both event arguments so the tests can use them after HandleFile returns.
+        void CaptureJobLoadEvent(JobLoadTaskProvider provider, string strBlockedMessage)
+        {
+            m_provider = provider;
+            m_strActualBlockedMessage = strBlockedMessage;
         }
         [Test]
-        public void LoadsASolrerexJob()
+        public void RaisesJobLoadEventWithoutLoadingTheJob()
         {
-            JobLoadTaskProvider provider = null;
-            string strActualBlockedMessage = null;
-            // The handler captures both event arguments so the assertions can inspect them after
-            // HandleFile returns.
-            GenericEventWithTwoArgumentsHandler<JobLoadTaskProvider, string> fHandler =
-                (JobLoadTaskProvider providerValue, string strBlockedMessage) =>
-                {
-                    provider = providerValue;
-                    strActualBlockedMessage = strBlockedMessage;
-                };
-            m_target.JobLoadEvent += fHandler;
             // No calls are recorded for this replay, so HandleFile itself must leave the builder,
             // the determiner and the file utility untouched.
             ReplayAndVerify
                 (
                     () =>
                     {
-                        m_target.HandleFile("the path");
-                        StringAssert.Contains("The Closed Loop service is waiting to perform an operation.", strActualBlockedMessage);
-                        Assert.IsNotNull(provider);
+                        m_target.HandleFile(FilePath);
+                        StringAssert.Contains("The Closed Loop service is waiting to perform an operation.", m_strActualBlockedMessage);
+                        Assert.IsNotNull(m_provider);
                     }
                 );
-
-            // Returning the mocks to record mode lets new expectations cover the later call to the
-            // captured provider.
-            Mocks.BackToRecordAll();
+        }
+        [Test]
+        public void LoadsASolrerexJob()
+        {
+            // The mocks are still in record mode here. RaisesJobLoadEventWithoutLoadingTheJob checks
+            // that HandleFile makes no calls on them.
+            m_target.HandleFile(FilePath);
             IJobDefinition jobDefinition = Mocks.CreateMock<IJobDefinition>();
             IJobLoadTask task = Mocks.CreateMock<IJobLoadTask>();
             // Ordered requires the definition to be built before the task is made, and the file to
             // be deleted only after both.
             using (Mocks.Ordered())
             {
-                Expect.Call(m_jobDefinitionBuilder.BuildJobDefinition("the path")).Return(jobDefinition);
-                Expect.Call(m_jobLoadTaskDeterminer.MakeTask(jobDefinition, "the path")).Return(task);
-                m_fileUtility.DeleteFile("the path");
+                Expect.Call(m_jobDefinitionBuilder.BuildJobDefinition(FilePath)).Return(jobDefinition);
+                Expect.Call(m_jobLoadTaskDeterminer.MakeTask(jobDefinition, FilePath)).Return(task);
+                m_fileUtility.DeleteFile(FilePath);
             }
             // The provider must return the very task that the determiner returned.
-            ReplayAndVerify(() => Assert.AreEqual(task, provider()));
+            ReplayAndVerify(() => Assert.AreEqual(task, m_provider()));
         }
     }
 }
